Adding several materials to a formula in one go is awkward. With "保存并关闭" unticked the dialog stays open after a save, but it still holds the material and weight just stored, so pressing save again only runs into the duplicate check. Nothing shows what has been added so far either.

With the box unticked, the dialog should be ready for the next material after each save: empty weight, cursor in it, next material not yet added selected. It should also list the lines added since it opened, with their total in grams. With the box ticked from the start, it should look and behave as now.

The save handler ends by raising AfterAdd and then, if cbClose is ticked, setting DialogResult to OK. When cbClose is not ticked nothing else happens, and the comment above those lines says as much: the form stays open and keeps the current material and weight. So the dialog has a mode for entering several lines, but it does nothing to help with the second one.

Take a formula where the user needs 12.5 g of one material and 7.5 g of another. The first save parses "12.5", divides by 1000 and stores 0.0125. The form then still shows the first material and "12.5". If the user presses save again, IsExistFormulaEntry finds the line that has just been written and the message 配方中有重复料号 appears. To go on, the user has to change the selection and replace the weight by hand each time.

The other gap is feedback. The dialog raises AfterAdd so that its opener can refresh, and the main formula form does subscribe to it for both the normal and the hand-weighed dialog. But the dialog itself says nothing about what went in. For someone weighing out a recipe, the natural question is which lines are done and how many grams they come to, and the answer belongs where the weights are typed.

I want two things in the unticked mode: a reset after each save, and a small list of the lines added since the dialog opened, with a total. I keep both inside this dialog. Another option is to collect lines and write them all at the end, but that would change when AddFormulaEntry, the operation log and AfterAdd run, and a failure halfway through would need its own handling. Saving each line at once, as now, keeps those as they are.

For the reset, the weight box has to be cleared and not merely selected. Today an accidental second click is harmless because the material is the same and the duplicate check stops it. Once the selection moves on to another material, that protection is gone: a leftover "12.5" would be stored against the wrong material. With an empty box nothing can be stored, since decimal.Parse throws on an empty string before AddFormulaEntry is reached. The weight check earlier in the handler probably catches it first with its own message.

For the selection, I step forward from the saved material and stop at the first one not in this session's list, wrapping round at the end. With three materials and the third one saved first, the index goes from 2 to 0. If all of them have been added, the loop ends without a match and I put the original selection back. I prefer that to setting SelectedIndex to -1, because a bound combo box does not reliably keep an empty selection. The duplicate check still answers if the user saves that material again.

I skip only materials added in this session, not those that were in the formula before the dialog opened. Asking IsExistFormulaEntry for each candidate would probably mean a database query per step, just to choose a default. If the suggested material is already in the formula, the existing check rejects it as it does today, and the user picks another.

The list is a ListView with two columns. The combo box shows PartName and yields PartNo, so each row shows the same text the user picked, while the material number goes into the item's Name. That lets ContainsKey answer whether a material has been added, without a second collection that could drift away from the rows on screen.

The weight needs a small rearrangement. At present the parsed value is divided by 1000 in the same expression, so the gram value is never held anywhere. I keep it in a local, assign grams / 1000 to MaterialWeight, and pass the grams on to the list. For the two example lines the stored values are still 0.0125 and 0.0075, the rows show 12.5 and 7.5, and the total reads 20.0.

I record the row straight after AddFormulaEntry returns, before the logging and before AfterAdd. The row then means exactly that the line was handed over without an exception. If a subscriber to AfterAdd throws, the outer catch shows the message, and the list is still truthful. The reset does not run in that case, so the material and weight stay as they would today, and the duplicate check guards a repeat.

The default way of working should not look different. cbClose starts ticked, so the list, the total caption and the total value start hidden and the client height stays at 130. Unticking the box shows them and enlarges the form; ticking it again hides them only if the list is empty. A user who adds five lines and ticks the box for the sixth keeps the overview until the form closes. I take the heights from the Bottom of the controls, so that any scaling the base form applies is carried along; collapsed, that is 107 plus 23, the same 130. When the form is maximized I leave its size alone, as there is room for the list anyway.

Captions need some care with translation. fromInitialize probably replaces control texts with words in the user's language, and I have no word code for a new sentence. So the column headers copy lblMaterialNo.Text and lblMaterialWeight.Text right after that call, and the number sits in its own label next to a plain 合计(g) caption. The total then contains no text to translate. Whether that caption gets translated depends on how the base form looks up names, which still has to be checked.

frm_FormulaEntryAddManual passes through the same constructor, so it gains the same behaviour with its own material list. Constructors, the AfterAdd event and its delegate type are untouched, so the code that opens either dialog compiles and gets its notification per line as before. DialogResult still becomes OK only when the box is ticked. The comments that say the form keeps the material and weight must change along with the behaviour.

A test should pin down the unticked path: after a save the weight is empty, the selection is the next material not in the list, and there is one row with the right grams. A second save with 7.5 after 12.5 should give two rows and 20.0. Then come the edges: saving the last material wraps to the first one free, and adding every material leaves the selection where it was. With the box ticked from the start, a save should return OK and the list should never have been visible.

@@ -4,6 +4,8 @@
  * construction decides which material list is loaded and is passed on to
  * B_Formula.AddFormulaEntry. Save checks the selection and the weight, converts grams, and rejects
  * a material already in the formula. It then adds the line, logs it and raises AfterAdd.
+ * With cbClose unchecked the dialog serves for continuous entry: after each save it moves on to
+ * the next material, and it lists the lines added since it was opened with their total in grams.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 配方明细新增: 料桶中的原料 (GetTankAndMaterials); 手工磅原料见 frm_FormulaEntryAddManual
+    /// 不勾选保存并关闭时可连续新增, 并显示本次已新增的明细及合计重量
     /// </summary>
     public class frm_FormulaEntryAdd : FrmTemp
     {
@@ -38,6 +41,11 @@
         private TextBox txtMaterialWeight;
         private CheckBox cbClose;
         private Button btnSave, btnClose;
+        /// <summary> 本次已新增的明细 </summary>
+        private ListView lvAdded;
+        private Label lblAddedTotal, lblAddedTotalValue;
+        /// <summary> 本次已新增的合计重量(g) </summary>
+        private decimal addedGrams = 0;
 
         public frm_FormulaEntryAdd(FormulaModel fm) : this(fm, false)
         {
@@ -61,6 +69,10 @@
                 // fromInitialize must run before the material query because it fills the Mtd
                 // settings the database connection uses.
                 fromInitialize();
+                // The list repeats the captions of the input fields, so they are copied once
+                // fromInitialize is through with them.
+                lvAdded.Columns[0].Text = lblMaterialNo.Text;
+                lvAdded.Columns[1].Text = lblMaterialWeight.Text;
                 cmbMaterialNo.ValueMember = "PartNo";
                 cmbMaterialNo.DisplayMember = "PartName";
                 cmbMaterialNo.DataSource = manual ? bm.GetManualMaterials() : bm.GetTankAndMaterials();
@@ -96,7 +108,8 @@
                 fe.MaterialNo = cmbMaterialNo.SelectedValue.ToString();
                 // The weight is typed in grams and divided by 1000; for example, 12.5 becomes
                 // 0.0125.
-                fe.MaterialWeight = decimal.Parse(txtMaterialWeight.Text.Trim()) / 1000;
+                decimal grams = decimal.Parse(txtMaterialWeight.Text.Trim());
+                fe.MaterialWeight = grams / 1000;
                 if (bm.IsExistFormulaEntry(fe))
                 {
                     MessageBox.Show(Mtd.GetWordByCode("W0053", "配方中有重复料号"));
@@ -104,6 +117,8 @@
                 }
                 // The manual flag goes with the entry to the add call.
                 bm.AddFormulaEntry(fe, manual);
+                // Recorded at once, so the list is right even if an AfterAdd handler fails.
+                RecordAddedLine(fe.MaterialNo, grams);
                 try
                 {
                     //增加操作日志记录
@@ -125,13 +140,85 @@
                     Log.GetIns().WriteErrorLog(et, Log.LogType.ERROR);
                 }
                 // AfterAdd fires only after a successful add. If cbClose is unchecked the form
-                // stays open and keeps the current material and weight.
+                // stays open and is made ready for the next material.
                 if (AfterAdd != null) AfterAdd();
-                if (cbClose.Checked) this.DialogResult = DialogResult.OK;
+                if (cbClose.Checked)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    PrepareNextEntry();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void cbClose_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowAddedLines();
+        }
+
+        /// <summary>
+        /// Puts one saved line in the list and brings the total up to date. The material number
+        /// is the key of the item, by which SelectNextMaterial finds it.
+        /// </summary>
+        private void RecordAddedLine(string materialNo, decimal grams)
+        {
+            ListViewItem item = new ListViewItem(new string[] { cmbMaterialNo.Text, grams.ToString() });
+            item.Name = materialNo;
+            lvAdded.Items.Add(item);
+            item.EnsureVisible();
+            addedGrams += grams;
+            lblAddedTotalValue.Text = addedGrams.ToString();
+        }
+
+        /// <summary>
+        /// Makes the form ready for another line after a save that leaves it open.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            // The weight must go: with another material selected, the duplicate check would no
+            // longer stop a second click from saving the old weight.
+            txtMaterialWeight.Clear();
+            SelectNextMaterial();
+            txtMaterialWeight.Focus();
+        }
+
+        /// <summary>
+        /// Selects the next material not added since the form was opened, going on from the top
+        /// at the end of the list. If there is none left, the selection stays as it is.
+        /// </summary>
+        private void SelectNextMaterial()
+        {
+            int start = cmbMaterialNo.SelectedIndex;
+            int count = cmbMaterialNo.Items.Count;
+            for (int i = 1; i < count; i++)
+            {
+                cmbMaterialNo.SelectedIndex = (start + i) % count;
+                if (!lvAdded.Items.ContainsKey(Convert.ToString(cmbMaterialNo.SelectedValue))) return;
+            }
+            cmbMaterialNo.SelectedIndex = start;
+        }
+
+        /// <summary>
+        /// Shows the list and the total during continuous entry, or when lines are already in the
+        /// list, and fits the height of the form to it.
+        /// </summary>
+        private void ShowAddedLines()
+        {
+            bool show = !cbClose.Checked || lvAdded.Items.Count > 0;
+            lvAdded.Visible = show;
+            lblAddedTotal.Visible = show;
+            lblAddedTotalValue.Visible = show;
+            // A maximized form has room enough and keeps its size.
+            if (WindowState == FormWindowState.Normal)
+            {
+                int height = show ? lblAddedTotal.Bottom + 12 : btnSave.Bottom + 23;
+                ClientSize = new Size(ClientSize.Width, height);
             }
         }
 
@@ -144,8 +231,15 @@
             cbClose = new CheckBox { Name = "cbClose", Text = "保存并关闭", Checked = true, AutoSize = true, Location = new Point(36, 88) };
             btnSave = new Button { Name = "btnSave", Text = "保存(&S)", Bounds = new Rectangle(203, 84, 75, 23) };
             btnClose = new Button { Name = "btnClose", Text = "关闭(&C)", Bounds = new Rectangle(284, 84, 75, 23), DialogResult = DialogResult.Cancel };
+            // Hidden until cbClose is unchecked; see ShowAddedLines.
+            lvAdded = new ListView { Name = "lvAdded", View = View.Details, FullRowSelect = true, GridLines = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Visible = false, Bounds = new Rectangle(36, 120, 323, 130) };
+            lvAdded.Columns.Add(lblMaterialNo.Text, 200);
+            lvAdded.Columns.Add(lblMaterialWeight.Text, 95, HorizontalAlignment.Right);
+            lblAddedTotal = new Label { Name = "lblAddedTotal", Text = "合计(g)", TextAlign = ContentAlignment.MiddleRight, Visible = false, Bounds = new Rectangle(130, 256, 118, 18) };
+            lblAddedTotalValue = new Label { Name = "lblAddedTotalValue", Text = "0", TextAlign = ContentAlignment.MiddleRight, Visible = false, Bounds = new Rectangle(254, 256, 105, 18) };
             btnSave.Click += btnSave_Click;
-            Controls.AddRange(new Control[] { lblMaterialNo, cmbMaterialNo, lblMaterialWeight, txtMaterialWeight, cbClose, btnSave, btnClose });
+            cbClose.CheckedChanged += cbClose_CheckedChanged;
+            Controls.AddRange(new Control[] { lblMaterialNo, cmbMaterialNo, lblMaterialWeight, txtMaterialWeight, cbClose, btnSave, btnClose, lvAdded, lblAddedTotal, lblAddedTotalValue });
             ClientSize = new Size(404, 130);
             MinimizeBox = false;
             Name = "frm_FormulaEntryAdd";
